The list of generic alternatives leaves out the article being consulted, so the user sees the other prices in the group but not the one to weigh them against, and has to do the subtraction by hand. Callers should be able to ask for a comparison. In it, the consulted article comes first, is visibly marked and appears even without stock. Every other line shows how much dearer or cheaper it is, and no difference appears when either price is unknown. Calls that do not ask for the comparison must keep today's contents, order and text.

CargarGenericos builds its query with the condition A.IdArticu <> @IdArticu, so the article the user is looking at can never be in the result. That makes sense for a plain list of alternatives, but the list then gives prices with no base. Each line has a Pvp and, for homogeneous sets, a P.Ref, and nothing says how those relate to the article in hand.

The need is small and local. The query already receives the consulted code and the group, and the consulted article is probably a row of that same group whenever the caller passes the group that belongs to it. Its price is therefore one relaxed condition away, and no second query is needed to obtain it.

I want this to be something the caller asks for. A test calls CargarGenericos with six arguments, and other callers probably do too, so that form has to stay. I keep it and have it forward to a seven-argument overload with the comparison turned off. The new boolean sits just before the ref ListBox, and because the argument counts differ, no existing call can become ambiguous.

The six-argument form has no try block of its own. The longer one probably still wraps failures with the method's name, as the file does elsewhere, and wrapping again in the forwarding method would put the same prefix into the message twice. Forwarding bare keeps the text a caller gets today.

In the query I make the group filter the fixed part of the WHERE clause and append the exclusion only when no comparison is wanted. Both conditions are joined by AND, so moving them around does not change which rows the default call gets. The stock filter still depends on GlobalVtasMostrarArtCHSinStock, and without the comparison it is the same A.StockActual > 0.

With the comparison on, the stock filter needs an exception. A user often looks for alternatives precisely because the consulted article has run out, and with the plain filter its row would vanish in exactly that case, taking every difference with it. So the condition becomes stock above zero or being the consulted article. The other articles are still filtered as before.

To recognise the row I add a computed column, EsConsultado, instead of comparing codes in C#. The server already decides equality for the exclusion, with its own rules for case and trailing spaces. A string comparison in .NET could disagree with it and leave the consulted article unmarked. Placing the column at the end means indexes 0 to 6 keep their meaning for the code that reads them by position.

Ordering matters for more than looks. With EsConsultado DESC ahead of the existing sort keys, the consulted article is the first row read, so its price is known before any other line is built and a single pass is enough. The MarcaEx key and whatever follows it still order the rest. The alternative is to buffer all rows and find the base afterwards, which means more code for the same result.

For the arithmetic I round both prices to two places as decimal, which is the way this file already compares prices for its icons. Subtracting the floats directly could leave small residues, and prices with more than two decimals might then give a difference that does not match the two printed prices. The format has separate positive, negative and zero sections, so the sign is always explicit except when the prices match.

Unknown prices need care, because the present reading turns a null Pvp into 0. Showing an alternative as cheaper by its whole price would be wrong. I hold the rounded price as a nullable decimal that stays null when the column is null. Subtracting two nullable values gives null if either is missing, and the line builder then leaves the difference out. The same path covers a group that does not contain the consulted article: no base is ever set, and the lines appear without differences.

Take a homogeneous group where the consulted article costs 3.20 and has no stock, and two others cost 2.95 and 3.50 with stock, while articles without stock are hidden. Today the list has only the two others, each starting with "> " and ending in its P.Ref. With the comparison on, the consulted article comes first, starting with "* " and with no difference. The other two then end in Dif: -0.25 and Dif: +0.30, with the decimal separator following the current culture as the other prices do. With the comparison off, the two lines are what they are now.

The line builder takes two more arguments: whether the row is the consulted one, and the optional difference. The mark takes the place of the "> " and has the same width, so the columns stay aligned. The difference goes at the very end, after P.Ref where that is shown, and so it also works for the lists that are not homogeneous sets. The builder is private, so its signature can change without affecting anyone outside.

One consequence should be stated. If the consulted article is alone in its group, the default call still finds nothing, while the comparison returns that single row and so lists it. I think that is right for someone who asked to see the article, and the documentation of the new parameter says so. The header values come from the first row, which is now the consulted article's. Its PrecioRef is probably the same across the group, but that is worth checking against real data.

Tests should pin the six-argument call first: same lines, no marked entry, no Dif text. For the comparison they should cover the consulted article leading the list with its mark, its presence with zero stock while other articles without stock stay hidden, and the sign of a dearer, a cheaper and an equally priced alternative. A null Pvp on either side should give a line without a difference, and so should a group that lacks the consulted article.

@@ -4,7 +4,8 @@
  * InAportacionSAS, whose result chooses the group-id range that ObtenerIdGrupoGenericoEx searches.
  * The type it returns is fed to GetTipoPvpRef, and SetGruposGenericos then loads the national and
  * maximum-price groups. CargarGenericos fills a ListBox through the two private string builders,
- * and on refreshes it first looks the group up again through ObtenerIdGrupoGenerico. Every public
+ * and on refreshes it first looks the group up again through ObtenerIdGrupoGenerico. Its longer
+ * overload can also list the consulted article and price the others against it. Every public
  * method falls back to CBDFarmaticBase.GetLastLoginConnectionString when given an empty connection
  * string, and rethrows failures wrapped with its own name.
  */
@@ -626,6 +627,28 @@
         public static void CargarGenericos(string ptIn_connectionString, string ptIn_medicineCode, 
                                             string ptIn_idGrupoGenerico, int ptIn_tipo, bool ptIn_isPrimeraCarga, ref ListBox ptIn_listBoxControl)
         {
+            // Plain list, without the consulted article. There is no try here because wrapping
+            // again would repeat the method prefix in the message.
+            CargarGenericos(ptIn_connectionString, ptIn_medicineCode, ptIn_idGrupoGenerico, ptIn_tipo,
+                ptIn_isPrimeraCarga, false, ref ptIn_listBoxControl);
+        }
+
+        /// <summary>
+        /// Carga en el listbox pasado por parámetro los artículos del grupo genérico del articu pasado por parámetro,
+        /// con la opción de compararlos con el propio artículo consultado
+        /// </summary>
+        /// <param name="ptIn_connectionString">Cadena de conexión</param>
+        /// <param name="ptIn_medicineCode">Código del medicamento</param>
+        /// <param name="ptIn_idGrupoGenerico">Id del grupo genérico</param>
+        /// <param name="ptIn_tipo">Tipo de carga [0 - Grupos P.Max] / [1 - Dpr | Resalte | SAS]</param>
+        /// <param name="ptIn_isPrimeraCarga">Indica si es la primera vez que se carga el grupo genérico</param>
+        /// <param name="ptIn_compararConConsultado">Indica si el artículo consultado encabeza la lista, marcado con un asterisco
+        /// y aunque no tenga stock o sea el único del grupo, y si el resto muestra su diferencia de pvp respecto a él</param>
+        /// <param name="ptIn_listBoxControl">Listbox en el que se cargan los artículos</param>
+        public static void CargarGenericos(string ptIn_connectionString, string ptIn_medicineCode,
+                                            string ptIn_idGrupoGenerico, int ptIn_tipo, bool ptIn_isPrimeraCarga,
+                                            bool ptIn_compararConConsultado, ref ListBox ptIn_listBoxControl)
+        {
             string sql = string.Empty;
 
             // Ensures a single header line, built from the first row, precedes the article lines.
@@ -640,6 +663,11 @@
             bool consejoAux = false;
             int tipoGrupoAux = 0;
 
+            // Pvp del artículo consultado, base de las diferencias
+            // It stays null when no comparison is asked for, when the consulted article is not in
+            // the group, or when its Pvp is null. No difference is shown in any of those cases.
+            decimal? pvpConsultado = null;
+
             try
             {
                 // Necesario para el refrescamiento posterior de la lista genérica
@@ -659,21 +687,34 @@
                     (string.IsNullOrEmpty(ptIn_idGrupoGenerico))) 
                         return;
 
-                // The article being viewed is excluded from its own group. Articles without stock
-                // are filtered out only when the parameter disallows showing them. Rows with
-                // MarcaEx bit 0x4000 sort first, then by Pvp ascending when GlobalOrdenPvpRef is
-                // 0, else by StockActual descending.
-                sql = " SELECT A.IdArticu, A.Descripcion, A.Pvp, A.StockActual, G.Descripcion as DescGrupo, B.PrecioRef, G.PrecioMenor"
+                // The article being viewed is excluded from its own group unless a comparison is
+                // asked for. Articles without stock are filtered out only when the parameter
+                // disallows showing them. Rows with MarcaEx bit 0x4000 sort first, then by Pvp
+                // ascending when GlobalOrdenPvpRef is 0, else by StockActual descending. In a
+                // comparison the consulted article goes ahead of all of them.
+                // EsConsultado lets the server decide which row is the consulted article, with the
+                // same equality rules that the exclusion uses.
+                sql = " SELECT A.IdArticu, A.Descripcion, A.Pvp, A.StockActual, G.Descripcion as DescGrupo, B.PrecioRef, G.PrecioMenor,"
+                    + " Case When A.IdArticu = @IdArticu Then 1 Else 0 End as EsConsultado"
                     + " FROM vGenearti B INNER JOIN Articu A ON B.IdArticu = A.IdArticu INNER JOIN GrupoGenerico G ON G.IdGrupoGen = B.IdGrupoGen"
-                    + " WHERE A.IdArticu <> @IdArticu";
+                    + " WHERE B.IdGrupoGen = @IdGrupoGen";
+
+                // El artículo consultado solo forma parte de la lista cuando se compara con él
+                if (!ptIn_compararConConsultado)
+                    sql += " AND A.IdArticu <> @IdArticu";
 
                 // Filtro para no mostrar artículos con stock igual o inferior a 0
                 if (!Parameters.GlobalVtasMostrarArtCHSinStock(ptIn_connectionString))
-                    sql += " AND A.StockActual > 0";
-
-                // Grupo genérico a filtrar, y orden
-                sql += " AND B.IdGrupoGen = @IdGrupoGen"
-                    + " ORDER BY"
+                {
+                    // The consulted article is kept without stock, since the differences need it.
+                    if (ptIn_compararConConsultado)
+                        sql += " AND (A.StockActual > 0 OR A.IdArticu = @IdArticu)";
+                    else
+                        sql += " AND A.StockActual > 0";
+                }
+
+                // Orden, con el artículo consultado en primer lugar si se compara con él
+                sql += ((ptIn_compararConConsultado) ? " ORDER BY EsConsultado DESC," : " ORDER BY")
                     + " Case When (A.MarcaEx & 0x4000) = 0x4000"
                     + " then Convert(bit, 1)"
                     + " Else Convert(bit, 0)"
@@ -742,9 +783,29 @@
                                 // where ptIn_tipo is 0.
                                 float precioRefLinea = (reader.IsDBNull(5)) ? 0 : Convert.ToSingle(reader.GetValue(5));
 
+                                // Diferencia de pvp respecto al artículo consultado
+                                // Column 7 is EsConsultado, always 0 when no comparison is asked
+                                // for. A null Pvp stays null here, so that it is not taken for a
+                                // price of 0.
+                                bool esConsultado = reader.GetInt32(7).Equals(1);
+                                decimal? pvpLinea = null;
+                                decimal? diferencia = null;
+
+                                if (!reader.IsDBNull(2))
+                                    pvpLinea = Math.Round(Convert.ToDecimal(pvp), 2);
+
+                                // The consulted article is the first row, so its price is known
+                                // before the others. The subtraction gives null if either price is
+                                // null.
+                                if (esConsultado)
+                                    pvpConsultado = pvpLinea;
+                                else
+                                    diferencia = pvpLinea - pvpConsultado;
+
                                 // ObtenerLineaArticulo swallows its own errors, so a failure there
                                 // adds an empty line instead of throwing.
-                                ptIn_listBoxControl.Items.Add(ObtenerLineaArticulo((ptIn_tipo.Equals(0)), idArticu, nomArticu, stockActual, pvp, precioRefLinea));
+                                ptIn_listBoxControl.Items.Add(ObtenerLineaArticulo((ptIn_tipo.Equals(0)), idArticu, nomArticu, stockActual, pvp, precioRefLinea,
+                                    esConsultado, diferencia));
                             }
                         }
                     }
@@ -826,8 +887,11 @@
         /// <param name="ptIn_stock">Stock actual del artículo</param>
         /// <param name="ptIn_pvp">Pvp del artículo</param>
         /// <param name="ptIn_precioRef">Precio DPR Mejor o Pvp Máximos</param>
+        /// <param name="ptIn_isConsultado">Indica si la línea es la del propio artículo consultado</param>
+        /// <param name="ptIn_diferencia">Diferencia de pvp respecto al artículo consultado, o null si no se ha de mostrar</param>
         /// <returns>Cadena de presentación</returns>
-        private static string ObtenerLineaArticulo(bool ptIn_isConjuntoHomogeneo, string ptIn_idArticulo, string ptIn_descripcion, int ptIn_stock, float ptIn_pvp, float ptIn_precioRef)
+        private static string ObtenerLineaArticulo(bool ptIn_isConjuntoHomogeneo, string ptIn_idArticulo, string ptIn_descripcion, int ptIn_stock, float ptIn_pvp, float ptIn_precioRef,
+            bool ptIn_isConsultado, decimal? ptIn_diferencia)
         {
             // Stays empty when building fails, and the empty string is still added to the list.
             string returnValue = string.Empty;
@@ -842,7 +906,8 @@
                 // Builds a fixed-width line. Descriptions over 26 characters are cut to 26, and
                 // shorter ones go through CVarias.AñadirCharADerecha with a space and width 26.
                 // Stock and pvp go through CVarias.AñadirCharAIzquierda with widths 3 and 6.
-                lineaArticulo = "> " + ptIn_idArticulo + " ";
+                // Both marks have the same width, so the columns stay aligned.
+                lineaArticulo = ((ptIn_isConsultado) ? "* " : "> ") + ptIn_idArticulo + " ";
                 lineaArticulo += (ptIn_descripcion.Length > 26) ? ptIn_descripcion.Substring(0, 26) : CVarias.AñadirCharADerecha(ptIn_descripcion, ' ', 26);
                 lineaArticulo += " Stock:" + CVarias.AñadirCharAIzquierda(ptIn_stock.ToString("0"), ' ', 3);
                 lineaArticulo += " Pvp:" + CVarias.AñadirCharAIzquierda(ptIn_pvp.ToString("#,##0.00"), ' ', 6);
@@ -850,6 +915,11 @@
                 // Añadir precio DPR mejor / Pvp máximo
                 if (ptIn_isConjuntoHomogeneo)
                     lineaArticulo += " P.Ref:" + CVarias.AñadirCharAIzquierda(ptIn_precioRef.ToString("#,##0.00"), ' ', 6);
+
+                // Añadir la diferencia de pvp respecto al artículo consultado
+                // The sign is always shown, except when both prices are equal.
+                if (ptIn_diferencia.HasValue)
+                    lineaArticulo += " Dif:" + CVarias.AñadirCharAIzquierda(ptIn_diferencia.Value.ToString("+#,##0.00;-#,##0.00;0.00"), ' ', 7);
 
                 returnValue = lineaArticulo;
             }
